The function-key commands exist only as twelve separate properties, F1 through F12, so code that starts from a key number has nowhere to get the matching command. Anything built by hand can produce strings like "Function.F0" or "Function.F13" that match no command. Nothing can tell whether an incoming command is a valid function-key command either, so "Function.F01" or "Function.F+3" would not be caught.

Wanted: a number-to-command lookup that refuses numbers outside 1–12, and a check that reads the number back out of a command and rejects anything malformed or out of range.

The class is a set of expression-bodied properties. Each one joins `KeyboardCommands.Function`, `KeyboardCommands.CommandSeparator` and a literal suffix. The function keys are spelled out one by one, from "F1" to "F12". That works when a caller knows at compile time which key it wants. It gives no help when the key arrives as a number, for example from a loop over a row of function keys or from a key code that has already been reduced to its index.

Such callers probably have to rebuild the string themselves. They repeat the concatenation and append the number, and nothing stops them from asking for key 0 or key 13. The result looks like a command but matches none of the constants, and it fails quietly wherever commands are compared later.

The reverse direction has the same hole. Given a command string, nothing here says whether it is a function key or which one. A hand-rolled parse would probably accept forms that no constant produces: a leading zero as in "Function.F05", a sign as in "Function.F+5", surrounding whitespace, or numbers past 12.

I want both directions to live next to the constants, so the range 1–12 is written down once. I'll add two private constants for the first and last function key numbers, placed at the top of the class where the range is easy to find.

For the number-to-command direction I'll add a lookup just before the F1 property. It throws `ArgumentOutOfRangeException` for numbers outside the range, because asking for key 13 is a programming error, not a normal case. For numbers in range it builds the string the same way the properties do: `KeyboardCommands.Function + KeyboardCommands.CommandSeparator + "F"`, followed by the number formatted with the invariant culture. So the lookup for 5 gives exactly the string that F5 returns, and the lookup for 12 gives the F12 string. The lookup for 0 or 13 throws, where hand-built concatenation today silently gives "Function.F0" or "Function.F13".

I considered a switch that returns the existing properties case by case. That is twelve arms that add nothing over the formatting, and it makes the range live in two places. Generating the suffix from the number keeps the properties as the reference values. A test can then check that the lookup matches each of F1 through F12.

For the command-to-number direction I'll add a Try-style method at the end of the class rather than one that throws. Incoming commands may legitimately be non-function commands, so "not a function key" is an ordinary answer. The method returns false, with the out value 0, in these cases:
- null or empty input
- a string that does not start with the function prefix plus "F", compared ordinally because the constants are case-exact
- an empty digit part
- a digit part with a leading zero
- a digit part that `int.TryParse` rejects under `NumberStyles.None`, which refuses signs, whitespace and separators
- a parsed value outside 1–12

So "Function.F7" gives true and 7, while "Function.F07", "Function.F+7", "Function.F 7", "Function.F13" and "Function.F" all give false. "Function.Home" is also false, because it lacks the "F" right after the separator. "Function.F10" is fine: the leading-zero check only looks at the first digit.

Both methods need `ArgumentOutOfRangeException`, `StringComparison`, `NumberStyles` and `CultureInfo`, so `using System;` and `using System.Globalization;` go at the top. I declare the parsed integer before the call instead of using an inline out variable, to match the older expression style of the file.

No existing property changes, so every current caller still gets the same strings. Tests should pin down four things. First, the lookup for 1 through 12 equals the matching property. Second, 0, 13 and negative numbers throw. Third, each property round-trips through the Try method to its number. Fourth, the malformed forms above, plus null and non-function commands, return false with 0.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Briteza.Keyboard.Core.Model.Entities.Commands
 {
     /// <summary>
@@ -6,6 +9,16 @@
     internal static class FunctionCommands
     {
         /// <summary>
+        /// Lowest function key number that has a command constant.
+        /// </summary>
+        private const int FirstFunctionKeyNumber = 1;
+
+        /// <summary>
+        /// Highest function key number that has a command constant.
+        /// </summary>
+        private const int LastFunctionKeyNumber = 12;
+
+        /// <summary>
         /// "Function.Backspace" command constant.
         /// </summary>
         internal static string Backspace => KeyboardCommands.Function + KeyboardCommands.CommandSeparator + "Backspace";
@@ -96,6 +109,22 @@
         internal static string ArrowLeft => KeyboardCommands.Function + KeyboardCommands.CommandSeparator + "ArrowLeft";
 
         /// <summary>
+        /// Gets the "Function.F{n}" command constant for the given function key number.
+        /// </summary>
+        /// <param name="number">Function key number, from 1 to 12.</param>
+        /// <returns>The matching command constant.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when no function key command matches <paramref name="number" />.</exception>
+        internal static string FunctionKey(int number)
+        {
+            if (number < FirstFunctionKeyNumber || number > LastFunctionKeyNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"Function key number must be between {FirstFunctionKeyNumber} and {LastFunctionKeyNumber}.");
+            }
+
+            return KeyboardCommands.Function + KeyboardCommands.CommandSeparator + "F" + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// "Function.F1" command constant.
         /// </summary>
         internal static string F1 => KeyboardCommands.Function + KeyboardCommands.CommandSeparator + "F1";
@@ -154,5 +183,33 @@
         /// "Function.F12" command constant.
         /// </summary>
         internal static string F12 => KeyboardCommands.Function + KeyboardCommands.CommandSeparator + "F12";
+
+        /// <summary>
+        /// Tries to read the function key number from a "Function.F{n}" command.
+        /// </summary>
+        /// <param name="command">Command to inspect.</param>
+        /// <param name="number">Function key number on success; otherwise 0.</param>
+        /// <returns><c>true</c> when the command names a function key from F1 to F12; otherwise <c>false</c>.</returns>
+        internal static bool TryGetFunctionKeyNumber(string command, out int number)
+        {
+            number = 0;
+            string prefix = KeyboardCommands.Function + KeyboardCommands.CommandSeparator + "F";
+            if (string.IsNullOrEmpty(command) || !command.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = command.Substring(prefix.Length);
+            int parsed;
+            if (digits.Length == 0 || digits[0] == '0'
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < FirstFunctionKeyNumber || parsed > LastFunctionKeyNumber)
+            {
+                return false;
+            }
+
+            number = parsed;
+            return true;
+        }
     }
 }
